The ring tests only ever drag leftward (x falling from 600), so nothing checks that the stage ring turns the other way, or that it can be brought back. A regression that broke rightward drags, or snapped them to a wrong step, would go unnoticed. Cover rightward drags in lvl_00: a short one that snaps back, and one that undoes a full leftward step.

Every drag in these tests moves the pointer to a smaller x. The under-half-step case uses a press at 600 and a release at 590. The step case uses 600, 580, 560, and the press-during-snap case continues left from 560 to 530. The settled angles they pin, 0, 51.43 and 77.14, all describe turns in a single sense. The ring's drag handling probably reduces the pointer delta to a signed angle. A sign mistake, or snapping that rounds only one way (a floor where a round belongs, say), would still pass every case here, because no test ever feeds it a positive delta.

I want two cases, both driven through the existing Drag helper and the same LoggedIn arguments to Game.Run. The first mirrors the under-half-step case. Drag(600, 610) is the same 10-pixel distance, only rightward, so the ring should settle back at rot=(0, 0, 0) after 60 frames, just as it does for 600 to 590. If the snap rounded toward one side only, this drag would land on a whole step instead.

The second case lets a leftward 40-pixel drag settle, then drags 40 pixels back the other way, 560 to 580 to 600, and settles again. After the first settle the ring stands at rot=(0, 51.43, 0), the angle the existing step test already pins for that drag. After the return it should stand at 0 again. I read the ring twice, so I use the file's own trick: the second show gets an extra space so that Game.After returns its own output and not the first one's.

I could instead assert the angle of a lone rightward 40-pixel drag. That would mean fixing how a negative angle prints, either -51.43 or 308.57, and nothing in the present assertions shows which form the show command uses. The undo case avoids that question. It still forces both directions to map 40 pixels to the same step size, since any asymmetry leaves the ring off zero. I also keep both halves apart with 60 frames each. The press-during-snap case already covers a press that comes mid-snap, and mixing that in here would blur what this case checks.

No helper or existing assertion changes. Drag already accepts any non-empty sequence of x values, so a rising sequence is a valid input today. The new cases sit beside the two tests they mirror. The rightward snap-back goes right after ATurnUnderHalfAStepSnapsBack, and the undo case goes after APressDuringASnapStartsFromItsTarget, with the other leftward step checks.

@@ -51,12 +51,30 @@
 	}
 
 	[Fact]
+	public void ARightwardTurnUnderHalfAStepSnapsBack()
+	{
+		// The same 10 pixels as above but to the right: still under half a step, so the ring is
+		// back at 0 rather than rounded onto the neighbouring step.
+		Assert.StartsWith("Anillo pos=(0, 2, 0) rot=(0, 0, 0)", Game.After(Game.Run(Drag(600, 610) + "frame 60;show Anillo", null, LoggedIn), "show Anillo"));
+	}
+
+	[Fact]
 	public void APressDuringASnapStartsFromItsTarget()
 	{
 		// The second drag starts two frames into the first one's snap. Its turn adds to the snap's
 		// target, which the 60 frames then reach.
 		string output = Game.Run(Drag(600, 580, 560) + "frame 2;" + Drag(560, 545, 530) + "frame 60;show Anillo", null, LoggedIn);
 		Assert.StartsWith("Anillo pos=(0, 2, 0) rot=(0, 77.14, 0)", Game.After(output, "show Anillo"));
+	}
+
+	[Fact]
+	public void ARightwardDragUndoesALeftwardStep()
+	{
+		// A 40-pixel drag to the left settles one step over; the same 40 pixels back to the right
+		// settles at 0 again. The second show has an extra space so Game.After finds its own output.
+		string output = Game.Run(Drag(600, 580, 560) + "frame 60;show Anillo;" + Drag(560, 580, 600) + "frame 60;show  Anillo", null, LoggedIn);
+		Assert.StartsWith("Anillo pos=(0, 2, 0) rot=(0, 51.43, 0)", Game.After(output, "show Anillo"));
+		Assert.StartsWith("Anillo pos=(0, 2, 0) rot=(0, 0, 0)", Game.After(output, "show  Anillo"));
 	}
 
 	[Fact]
